The preview in the logging table settings dialog always stretches the table over the whole preview area, whatever width and height are entered. A wide, flat table and a tall, narrow one look the same there, so line thickness, row count and fill are judged on a shape the screen will never show. The preview should show the table centred, in the proportions of the rectangle that OK would store, including its fitting to the display. It should follow once the user leaves a size field. What OK stores must stay as it is.

The paint handler of the preview hands OnRenderDrawingPreview a rectangle built only from the canvas: half of PreviewMargin as the origin, and the actual width and height less PreviewMargin as the size. Nothing about the edited table enters that calculation. The drawn shape is therefore the shape of the preview panel, and the width and height the user is setting in the same dialog have no influence on it.

Take a canvas of 300 by 200 with the margin of 10, and a table of 600 by 60. The present line gives the rectangle (5, 5, 290, 190), a ratio of about 1.5 to 1 for something that is ten to one on the screen. A table of 100 by 400 gets exactly the same rectangle. A user choosing row counts or line thickness sees cells of the wrong shape in both cases.

The size to use is the one that OK stores, which is not always the one in the fields. The OK branch reads the four values from TabTreeItems, caps width and height to displayW and displayH, caps the origin, and then pulls the origin back so that the far edge fits. If the preview took the raw fields, a typed width of 1000 on a display 800 wide would show proportions that OK then quietly changes. So the preview has to go through the same fitting.

That fitting sits inline in the button handler, and it depends on displayW and displayH, which are locals of the Loaded handler. The paint handler is a separate method and can reach neither. Copying the comparisons into it would work on the first day, but two versions of the same rule would drift apart. I prefer to move the rule into one private method, GetFittedCorners, that gives both corners, and to let OK and the preview call it.

For that, displayW and displayH become private fields. The Loaded handler keeps assigning them in the same branches on the screen direction, so only their declarations move. They keep their names, which means that every line using them still reads the same. The preview is wired up later in that same handler, so both values are set before the first paint can ask for them.

I return two points and not a Rect from the shared method, and this matters for OK. The Rect constructor throws on a negative width or height, while the present code simply computes end points from whatever the fields give. If a field ever yields a negative size, OK should go on doing what it does now. Two out points keep that, and they are also exactly what the insertion into DrawDataEx.Points needs.

One simplification comes with the move. The present code checks whether displayW minus Width is below zero before pulling X back, and sets X to 0 in that case. Width has already been capped to displayW a few lines earlier, so the difference can never be negative, and the same holds for Height. I drop these two dead branches. With a width of 1000 and X at 750 on a display 800 wide, both versions cap the width to 800, move X to 0 and end at 799. With a width of 100 and X at 750, both give 700 and 799.

The cap of the origin to the display edge looks redundant beside the pull-back, but I keep it. For a width of zero or more the pull-back does cover it. For a negative width it does not, because displayW minus Width then lies beyond the edge. Since OK must store what it stores today, I leave that line alone. Likewise, a negative X passes through untouched now and will still do so; the preview does not care, since the position only serves to recover the size.

The preview rectangle then comes from a second small method, GetPreviewRect. It first builds the same inset area as today, and then recovers the table size from the inclusive corners by adding 1 to each difference. The scale is the smaller of the two ratios between area and table, and the result is centred in the area. For the 600 by 60 table the ratios are about 0.483 and 3.17, so the table is drawn at 290 by 29 with its top at 85.5. For 100 by 400 the scale is 0.475, which gives 47.5 by 190 starting at 126.25.

I let the scale go above 1. Drawing small tables at their real pixel size would be another option, but a table of 100 by 50 would then shrink to a corner of what the preview offers today, and the details being edited would become harder to see. Filling the area in one direction keeps the preview as large as the proportions allow. How the renderer treats font size inside the rectangle is its own matter; it probably works as it does now, and text in a very flat table is worth a look by eye.

Two cases have no usable proportions. The comment beside the OK code says that replacing the corners relies on Points holding at least two entries, so with fewer the position fields probably hold nothing meaningful, and the preview should not read them. A width or height of zero or less cannot be scaled to either. In both cases the method returns the whole inset area, which is precisely what the preview draws today, so nobody ends up with an empty panel.

There remains the question of when to repaint. The canvas draws when it is asked to, and a change of the size fields alone asks for nothing here. I know of no change notification on TabTreeItems for these fields, so I use the standard LostKeyboardFocus event, which bubbles up from the inner controls, and call Refresh on the canvas there. Reacting to every keystroke would have the preview jump through half-typed numbers, so leaving the field is also the calmer moment. It should still be checked that the fields really live inside that control and that the getters see the new text by then.

The event also fires when focus moves between other controls inside TabTreeItems, which costs one extra redraw of a small canvas and changes no data. The handler only repaints; it writes neither to DrawData nor to DrawDataEx. The comment at the top of the file describes the preview as a plain redraw of DrawData, so it gets a phrase about the proportions, and the summary on the paint handler has to lose its example of a rectangle that always fills the canvas.

A test should pin down the fitting first, because OK depends on it: a rectangle well inside the display, one that crosses the right edge, one larger than the display, and a display with swapped width and height must all give the corners that they give now. For the preview, the flat and the tall example above should yield the stated rectangles, a table with the same ratio as the area should fill it, and a zero width should fall back to the full area. By hand, I would change the height, tab out of the field and watch the preview follow.

@@ -4,7 +4,8 @@
  * Loaded, the tab tree, the position and size fields and the OK, Cancel and Help buttons are
  * built, and each tab's editor panel is created only the first time that tab is selected. Editors
  * write into DrawData and call IMGPreview.Refresh, and IMGPreview redraws DrawData through a
- * separate preview wrapper. OK checks the no-permission window, clamps the rectangle to the target
+ * separate preview wrapper, in the proportions of the rectangle that OK would store. OK checks the
+ * no-permission window, clamps the rectangle to the target
  * display and writes it back into DrawDataEx.Points before closing. Cancel restores the snapshot.
  */
 using LibrarySolution;
@@ -66,6 +67,12 @@
         /// Separate wrapper used only to render the preview, so drawing never touches DrawDataEx.
         /// </summary>
         private GraphicLogTableEx DrawDataExPreview;
+        /// <summary>
+        /// Target display size in pixels, already swapped for a right-rotated screen. Set in the
+        /// Loaded handler and used to fit the rectangle for both OK and the preview.
+        /// </summary>
+        private int displayW = 0;
+        private int displayH = 0;
         public FrmGraphicLogTable()
         {
             InitializeComponent();
@@ -346,8 +353,6 @@
             TabTreeItems.SETExpanderControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGTABLE_GROUP_EXPANDER));
 
            
-            int displayW = 0;
-            int displayH = 0;
             // With a right-rotated screen, the target resolution is swapped. For example, an
             // 800x600 target becomes displayW 600 and displayH 800, and all later clamping uses
             // these swapped values.
@@ -423,42 +428,10 @@
                         }, System.Windows.Threading.DispatcherPriority.ContextIdle);
                     }
 
-                    // Reads back the user's rectangle and fits it inside the display: size is
-                    // capped first, then the origin, then the origin is pulled back so the far
-                    // edge fits.
-                    double X = TabTreeItems.GetPointX();
-                    double Y = TabTreeItems.GetPointY();
-                    double Width = TabTreeItems.GetWidth();
-                    double Height = TabTreeItems.GetHeight();
-
-                    if (Width > displayW) Width = displayW;
-                    if (Height > displayH) Height = displayH;
-
-                    if (X > displayW) X = displayW;
-                    if (Y > displayH) Y = displayH;
-
-                    // Example: displayW 800, Width 100 and X 750 gives X > 700, so X becomes 700
-                    // and the right edge lands on 799.
-                    if (X > displayW - Width)
-                    {
-                        if (displayW - Width < 0)
-                            X = 0;
-                        else
-                            X = displayW - Width;
-                    }
-
-                    if (Y > displayH - Height)
-                    {
-                        if (displayH - Height < 0)
-                            Y = 0;
-                        else
-                            Y = displayH - Height;
-                    }
-
-                    Point startPoint = new Point(X, Y);
-                    // The end point is inclusive, the inverse of the +1 used when the fields were
-                    // filled. For example, X 700 and Width 100 give an end X of 799.
-                    Point endPoint = new Point(Width + X - 1, Height + Y - 1);
+                    // Reads back the user's rectangle, fitted inside the display.
+                    Point startPoint;
+                    Point endPoint;
+                    GetFittedCorners(out startPoint, out endPoint);
 
                     // Replaces only the first two points in place, leaving any later points as
                     // they are. This relies on Points holding at least two entries.
@@ -503,16 +476,75 @@
             // Places the preview canvas in the tab tree's display-item preview area.
             TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.DisplayItem, IMGPreview, null);
 
+            // Bubbles up from the position and size fields, so the preview takes on the new
+            // proportions as soon as the user leaves a field.
+            TabTreeItems.LostKeyboardFocus += (s, args) => IMGPreview.Refresh();
+
 
         }
 
         /// <summary>
-        /// Draws the current DrawData into the canvas inset by half of PreviewMargin on each side.
-        /// For example, a 300x200 canvas with margin 10 gives the rectangle (5,5,290,190).
+        /// Draws the current DrawData into the rectangle that GetPreviewRect gives.
         /// </summary>
         private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
         {
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), true);
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, GetPreviewRect(), true);
+        }
+
+        /// <summary>
+        /// Largest centered rectangle with the table's proportions inside the canvas, inset by half
+        /// of PreviewMargin on each side. For example, a 600x60 table on a 300x200 canvas with
+        /// margin 10 gives (5,85.5,290,29). Without a usable table size it is the whole inset area.
+        /// </summary>
+        private Rect GetPreviewRect()
+        {
+            Rect area = new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin);
+
+            // The position and size fields are only filled for an object with both corners.
+            if (DrawDataEx.Points.Count < 2) return area;
+
+            Point startPoint;
+            Point endPoint;
+            GetFittedCorners(out startPoint, out endPoint);
+
+            // The end point is inclusive, so the size is the difference plus one.
+            double tableW = endPoint.X - startPoint.X + 1;
+            double tableH = endPoint.Y - startPoint.Y + 1;
+            if (tableW <= 0 || tableH <= 0) return area;
+
+            double scale = Math.Min(area.Width / tableW, area.Height / tableH);
+            double drawW = tableW * scale;
+            double drawH = tableH * scale;
+
+            return new Rect(area.X + (area.Width - drawW) / 2, area.Y + (area.Height - drawH) / 2, drawW, drawH);
+        }
+
+        /// <summary>
+        /// Reads the position and size fields and fits the rectangle inside the display: size is
+        /// capped first, then the origin, then the origin is pulled back so the far edge fits.
+        /// </summary>
+        private void GetFittedCorners(out Point startPoint, out Point endPoint)
+        {
+            double X = TabTreeItems.GetPointX();
+            double Y = TabTreeItems.GetPointY();
+            double Width = TabTreeItems.GetWidth();
+            double Height = TabTreeItems.GetHeight();
+
+            if (Width > displayW) Width = displayW;
+            if (Height > displayH) Height = displayH;
+
+            if (X > displayW) X = displayW;
+            if (Y > displayH) Y = displayH;
+
+            // The size is capped above, so neither difference is negative. Example: displayW 800,
+            // Width 100 and X 750 gives X > 700, so X becomes 700.
+            if (X > displayW - Width) X = displayW - Width;
+            if (Y > displayH - Height) Y = displayH - Height;
+
+            startPoint = new Point(X, Y);
+            // The end point is inclusive, the inverse of the +1 used when the fields were filled.
+            // For example, X 700 and Width 100 give an end X of 799.
+            endPoint = new Point(Width + X - 1, Height + Y - 1);
         }
     }
 }
